Three places in the record-editing base class repeat the same ending: after a record is inserted, after one is updated and after one is deleted, the class closes the form when TancaAlDesar is set, with change checking off while it closes, or it goes back to mode "C". These three copies can drift apart. For example, a later fix to how the form closes might reach the save paths but miss the delete. The three paths should share one ending. Nothing a caller or user sees should change: same modes, same closing, same messages and same return values.

Today the ending of a successful operation is written out three times. It appears in esborra after "¡Borrado!" is set, in the "A" branch of desa after inserta and the optional adapter2 save, and in the "M" branch after actualitzaTOT. Each copy checks TancaAlDesar. If it is true, the copy sets CalComprovarCanvis to false, calls Formulari.Close(), and sets CalComprovarCanvis back to true. If it is false, the copy calls setModus("C"). The three copies are identical down to the brace layout. That is the weakness: the flag must be turned off around the close so that hiHaCanvis does not ask about unsaved changes while the form shuts. Nothing in the code keeps the three copies in step except care.

The reason for the flag dance matters here. hiHaCanvis returns false at once when CalComprovarCanvis is false. A closing form probably asks it whether to warn about unsaved data. Just after a save or delete there is nothing to warn about, even though the mode is still "A" or "M" and hiHaCanvis would otherwise return true for "A". If one copy lost the flag handling, that path would show a needless prompt on close. This is why the rule should live in one place.

I plan to move the block into a single private method of Taula, placed next to creaLlista and the other helpers. The three call sites will each call it in place of the seven-line block. The method holds exactly the lines the copies hold today, in the same order. I considered making it protected so that subclasses such as Clients or Productes could reuse it. None of them needs to today, and a private method keeps the surface unchanged. I also considered wrapping the close in try/finally so that CalComprovarCanvis is restored even if Close throws. That would change behaviour on an exception path, and this is meant to be a pure tidy-up, so I am leaving it out.

The surrounding logic stays as it is at each site. In the "A" branch, adapter2.Update(ds.Tables[1]) still runs before the ending, and only when inserta returned true and adapter2 is not null. After the call, desat = true still follows. In the "M" branch the ending still runs only when actualitzaTOT returned true. In esborra it still runs only after Update succeeds and "¡Borrado!" has been written. The path where the user answers No still skips everything and returns true. A failed insert, update or delete never reaches the helper, so the mode stays "A" or "M" as before.

Here is a worked example. Take a form with TancaAlDesar = true in mode "M", where actualitzaTOT succeeds. Under the current lines, CalComprovarCanvis becomes false, Formulari.Close() runs (and any hiHaCanvis call made during it returns false), and then CalComprovarCanvis becomes true. desat is true, liniesCanviades is cleared, and desa returns true. Under the new lines the helper runs those same three statements in the same order, so every value is the same. With TancaAlDesar = false, the current code calls setModus("C") and desa returns true. The helper takes its else branch and calls setModus("C"), with the same result.

For esborra with TancaAlDesar = false and a Yes answer, the row is deleted, Error.Text becomes "¡Borrado!", setModus("C") runs and the method returns true. The helper gives exactly that sequence too.

Nothing else needs to change. setModus and Formulari are probably inherited from clsModus and are already used at these sites. The field comments on TancaAlDesar and CalComprovarCanvis still describe the behaviour accurately. Callers such as FormTaula's btnDesa_Click and btnEsborra_Click keep calling desa and esborra unchanged. Subclasses that override validaCamps and creaLlista are unaffected. I will give the helper a short summary comment stating the rule it enforces, so that the reason for the flag is written down once.

A test should cover each path in both states of TancaAlDesar. After a successful insert, update or delete with TancaAlDesar false, the mode should be "C" and the form should still be open. With TancaAlDesar true, the form should be closed, hiHaCanvis should have returned false during the close, and CalComprovarCanvis should be true again afterwards. A failed inserta should leave the mode at "A" and the form open.

@@ -266,13 +266,7 @@
                     return false;
                 }
                 Error.Text = "¡Borrado!";
-                if (TancaAlDesar)
-                {
-                    CalComprovarCanvis = false;
-                    Formulari.Close();
-                    CalComprovarCanvis = true;
-                }
-                else { setModus("C"); }
+                tancaOConsulta();
             }
             return true;
         }
@@ -300,26 +294,14 @@
                             if (adapter2 != null)
                                 adapter2.Update(ds.Tables[1]);
 
-                            if (TancaAlDesar)
-                            {
-                                CalComprovarCanvis = false;
-                                Formulari.Close();
-                                CalComprovarCanvis = true;
-                            }
-                            else { setModus("C"); }
+                            tancaOConsulta();
                             desat = true;
                         }
                         break;
                     case "M":
                         if (actualitzaTOT())
                         {
-                            if (TancaAlDesar)
-                            {
-                                CalComprovarCanvis = false;
-                                Formulari.Close();
-                                CalComprovarCanvis = true;
-                            }
-                            else { setModus("C"); }
+                            tancaOConsulta();
                             desat = true;
                         }
                         break;
@@ -329,6 +311,21 @@
             if (desat)
                 liniesCanviades = false;
             return desat;
+        }
+
+        /// <summary>
+        /// Common ending of a successful save or delete: closes the form when TancaAlDesar is set,
+        /// with change checking turned off while it closes, and otherwise returns to mode "C".
+        /// </summary>
+        private void tancaOConsulta()
+        {
+            if (TancaAlDesar)
+            {
+                CalComprovarCanvis = false;
+                Formulari.Close();
+                CalComprovarCanvis = true;
+            }
+            else { setModus("C"); }
         }
 
         protected virtual void creaLlista()
